When picking the file for a subproject, Browse suggests the file name but not where the file lives, even if the task already records its path. Have Browse start in that folder, or in the folder of a file already chosen, so users needn't navigate there each time.

cmdBrowse_Click builds a fresh OpenFileDialog on every click and sets its title, FileName, Multiselect and Filter, but never a starting folder. The name in lblSP is suggested, while the folder is left to whatever Windows falls back on, usually the last one used. The task's SubPrjInfo has a BrowsePath that can hold the full location, so the dialog can do better with data it already has. For a user working through several subprojects in different folders, the suggested name is of little help when the dialog opens somewhere else.

I set InitialDirectory from a small helper that looks at two sources in order. If txtSP already holds a path, its folder wins, because a second click on Browse most likely means correcting that choice, and jumping back to the recorded folder would be annoying. Otherwise BrowsePath is used. Putting a full path into FileName would also steer the dialog, but it would change the suggested name, so I leave that property as it is. Filling txtSP in advance is not an option either: the user should still confirm a file.

With a BrowsePath of C:\Plans\Phase2.mpp and an empty txtSP, InitialDirectory is unset today; afterwards it is C:\Plans, provided that folder exists. If the user then picks D:\Work\Phase2.mpp and clicks Browse again, the dialog starts in D:\Work. A bare Phase2.mpp is not rooted and gives an empty string, which is the property's default, so the dialog opens as it does now. I want the rooted check because a relative path would otherwise be tested against the process's current directory, which says nothing about the subproject.

A null path, one starting with "<>", a folder that no longer exists and a path with invalid characters all end in the same empty string, so a stale record never blocks browsing. Directory.Exists may take a moment on an unreachable network share, which I accept for an explicit click. Callers that run cmdOpen_Click directly on a new OpenSubproject do not go through Browse, so they are unaffected. A test should pin down the order of the two sources, the missing folder, and the relative and "<>" paths; the comment about where the dialog starts needs to mention the folder too.

@@ -254,11 +254,13 @@
             OpenFileDialog openfiledialog = new OpenFileDialog();
             openfiledialog.Title = this.Text;
             openfiledialog.FileName = lblSP.Text;
+            openfiledialog.InitialDirectory = GetBrowseFolder();
             openfiledialog.Multiselect = false;
             openfiledialog.Filter = "All MS Project files|*.mpp;*.mpt|MS Project project files (*.mpp)|*.mpp|MS Project template files (*.mpt)|*.mpt";
             DialogResult result = openfiledialog.ShowDialog();
             // Only a confirmed, non-empty choice replaces the path, so cancelling keeps any
-            // earlier selection. The file dialog starts from the displayed name.
+            // earlier selection. The file dialog starts from the displayed name, in the folder
+            // given by GetBrowseFolder.
             if (openfiledialog.FileName != "" && result == DialogResult.OK)
             {
                 txtSP.Text = openfiledialog.FileName;
@@ -266,6 +268,23 @@
         }       
         
         
+        private string GetBrowseFolder()
+        {
+            // A file already chosen takes precedence over the path recorded in the task. An empty
+            // result leaves the starting folder to Windows.
+            string path = (txtSP.Text != "") ? txtSP.Text : SPTask.SubPrjInfo.BrowsePath;
+            if (path == null || path.StartsWith("<>"))
+                return "";
+            try
+            {
+                if (Path.IsPathRooted(path) && Directory.Exists(Path.GetDirectoryName(path)))
+                    return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException) { }
+            return "";
+        }
+
+
         public void SetLanguage(bool ByPass)
         {
             // ByPass forces translation. Otherwise only non-English languages replace the texts,
